Two sets of assets in the double money burst map end up in the wrong place. The message bar font field holds the glyphs named for ordinary messages, while the message font field holds the message bar glyphs. The sixteen bonus win line sounds, described as level sounds, are also out of sequence: the first entry is clip 5, and clip 1 only turns up at the thirteenth. Each message font should be the one its name promises, and the win line sounds should run from clip 1 to clip 16. Otherwise text is drawn in the wrong style and the win sounds do not climb with the level.

The map's fields are public and read directly by name, so the name is the only promise a reader gets about what a field holds. Two groups of assignments break that promise. Neither fails at load time, because every name involved probably exists in the bundle; the result is simply a valid asset in the wrong slot.

The fonts are the clearer case. pFont_MessageBar is loaded with the prefix "MessageFont_", and pFont_Message is loaded with "MessageBarFont_". The neighbours all pair up: pFont_BigWin takes "BigWinFont_", pFont_Meter takes "MeterFont_", pFont_Tally takes "TallyFont_" and pFont_Win takes "WinFont_". Against that convention the two message lines are crossed, and the similar names make it an easy slip to overlook.

The sounds are the second case. pSample_BonusWinLine has sixteen slots and its summary calls them level sounds. The clips are numbered 1 to 16, but the slots receive them as 5, 7, 8, 6, then 9, 11, 12, 10, then 13, 15, 16, 14, and finally 1, 3, 4, 2. Not one slot holds the clip whose number matches its position.

That sequence has a shape to it: the same little shuffle repeats inside every block of four, and the blocks themselves start from the second one. I have to ask whether somebody wanted it that way. Nothing beside the assignments says so, and the only description of the array speaks of levels. For an array of levels, starting at clip 5 and dropping from 14 to 1 three quarters of the way through makes little sense, so I treat it as a mistake. It is still worth listening to the clips once to confirm that their numbers rise with intensity.

Taking index 0 as an example, the present lines give "JW2_BONUS_WINLINE_5". Index 11 gives clip 14 and index 12 gives clip 1, so a step up of one level there falls back to the very start of the series. With the slots in sequence, index 0 gives clip 1, index 11 gives clip 12, index 12 gives clip 13 and index 15 gives clip 16. Every step of one index is then a step of one clip.

The slot game copies this array reference straight from the map into its own pSample_BonusWinLine, without rearranging it on that line. The order set here is therefore the order the game starts from. It probably indexes the array by win level or by line, and in either case a plain ascending order is what that index would be expected to mean.

I could correct the sounds by retyping sixteen literal pairs in the right order. That would work, but it keeps the form that let the order go wrong: an index and a number written by hand on each line, with nothing tying one to the other. A loop that builds the name from the index states the rule once, and an entry cannot drift away from its neighbours. The method already has a counter shared by its name-building loops, so this fits the way it is written.

The clip names carry no leading zero: they run "JW2_BONUS_WINLINE_1", not "_01". Appending ( i + 1 ) to the prefix gives exactly the existing names for one digit and for two, so a single loop covers the whole range. At i = 8 it asks for clip 9 and at i = 9 for clip 10, with no special case at the boundary.

For the upper bound I use the array's own Length rather than another literal 16. The array is created by a field initializer, and in C# those run before the base constructor, so it is there even if the base class calls InitializeAssets while constructing. With sixteen slots the last pass asks for clip 16, which is the highest number among the names used now. The set of clips requested is unchanged; only the slot each one lands in, and the order of the requests, differ. The second argument stays true for all of them.

For the fonts, exchanging the two prefixes is the whole cure. The alternative is to rename the fields to suit what they hold, but they are public and other code may read them by name, and the names are right anyway. Both calls keep "Fonts1" as their first argument. After the change pFont_MessageBar asks for "MessageBarFont_" and pFont_Message asks for "MessageFont_".

The risk with the fonts is code that has quietly adapted to the crossing, for example by drawing the message bar with pFont_Message because that looked right on screen. Such a place would flip to the wrong style once the fields are correct. The readers of both fields need checking for this, including the transition class, which is handed the whole asset map. The same goes for any code that remaps the win line index to undo the shuffle.

A few comments need to move with the code. The one above the counter speaks of all three name-building loops, which would be misleading once a fourth loop uses the same variable, so it should mention the sound loop too. The summary on the sound array should state the rule between index and clip number, since that was the missing piece that let the order pass unquestioned. The font summary can name the two message prefixes, and the header can carry the same facts briefly.

A test should pin the pairs rather than merely check that nothing is null, because today's lines would pass a null check. With a loader that records requested names, it should see index 0 paired with clip 1, index 9 with clip 10 and index 15 with clip 16, and sixteen distinct clips overall. The boundary between 9 and 10 matters most there, since that is where a padded name would creep in.

For the fonts, the same recording loader should show "MessageBarFont_" behind pFont_MessageBar and "MessageFont_" behind pFont_Message. Beyond that, a look at the running game is worthwhile: the message bar and the ordinary messages will visibly trade styles, and the win line sounds will differ at every level. Both are intended, but anyone used to the present behaviour will notice them.

@@ -6,7 +6,10 @@
  * until that override has run. Most textures are looked up through JSON descriptions at a fixed
  * 1280 by 720 stage. The transition textures and the red-ball tile map are sized as fractions of
  * that stage, computed from a 512 pixel width. Multi-frame assets are built from numbered name
- * lists that loops assemble.
+ * lists that loops assemble. The bonus win line sounds are looked up one at a time in a loop, in
+ * the order of the number that ends each name, so the first slot holds clip 1 and the last slot
+ * holds clip 16. The message bar font and the message font have separate name prefixes, and each
+ * field takes the prefix that matches its own name.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurst
 {
@@ -74,7 +77,8 @@
 			animTileMap_WhiteRectangle;
 
 		/// <summary>
-		/// The fonts.
+		/// The fonts. pFont_MessageBar holds the MessageBarFont_ glyphs and pFont_Message holds
+		/// the MessageFont_ glyphs; the two prefixes are easy to cross because they look alike.
 		/// </summary>
 		public PhantomFont
 			pFont_BigWin,
@@ -103,7 +107,9 @@
             pSample_MoneyBurstTransitionOpen;
 
 		/// <summary>
-		/// jewelwin level sounds
+		/// jewelwin level sounds, in rising order. The slot at index n holds the clip whose name
+		/// ends in n + 1, so index 0 is JW2_BONUS_WINLINE_1 and index 15 is
+		/// JW2_BONUS_WINLINE_16.
 		/// </summary>
 		public PhantomSample[] pSample_BonusWinLine = new PhantomSample[16];
 		#region Phantom_Asset_Map_Functions
@@ -166,8 +172,8 @@
 			pTexture_TransitionBackground = GetPhantomTextureFromJSON( "TransitionBackground", stageWidth, stageHeight );
 			pTexture_Win = GetPhantomTextureFromJSON( "Win", stageWidth, stageHeight );
 
-			// One counter serves all three name-building loops, and each loop resets it in its own
-			// initializer.
+			// One counter serves the three name-building loops and the bonus win line sound loop
+			// near the end of this method, and each loop resets it in its own initializer.
 			int i;
 			// The transition textures.
 			float widthInPixels = 512.0f;
@@ -223,8 +229,8 @@
 			animTileMap_WhiteRectangle = new AnimatingTileMap( GetPhantomTileMap( pRectangleTileMap ), 0, 1, 8.0f );
 			// The fonts.
 			pFont_BigWin = GetPhantomFont( "Fonts1", "BigWinFont_" );
-            pFont_MessageBar = GetPhantomFont("Fonts1", "MessageFont_");
-            pFont_Message = GetPhantomFont("Fonts1", "MessageBarFont_");
+            pFont_MessageBar = GetPhantomFont("Fonts1", "MessageBarFont_");
+            pFont_Message = GetPhantomFont("Fonts1", "MessageFont_");
             pFont_Meter = GetPhantomFont( "Fonts1", "MeterFont_" );
 			pFont_Tally = GetPhantomFont( "Fonts1", "TallyFont_" );
 			pFont_Win = GetPhantomFont( "Fonts1", "WinFont_" );
@@ -234,22 +240,12 @@
 			pParticle_TransitionGold = GetParticleSystem( "TransitionGold" );
 			pParticle_TransitionGold2 = GetParticleSystem( "TransitionGold2" );
 			// The sounds.
-			pSample_BonusWinLine[0] = GetPhantomSample( "JW2_BONUS_WINLINE_5", true );
-			pSample_BonusWinLine[1] = GetPhantomSample( "JW2_BONUS_WINLINE_7", true );
-			pSample_BonusWinLine[2] = GetPhantomSample( "JW2_BONUS_WINLINE_8", true );
-			pSample_BonusWinLine[3] = GetPhantomSample( "JW2_BONUS_WINLINE_6", true );
-			pSample_BonusWinLine[4] = GetPhantomSample( "JW2_BONUS_WINLINE_9", true );
-			pSample_BonusWinLine[5] = GetPhantomSample( "JW2_BONUS_WINLINE_11", true );
-			pSample_BonusWinLine[6] = GetPhantomSample( "JW2_BONUS_WINLINE_12", true );
-			pSample_BonusWinLine[7] = GetPhantomSample( "JW2_BONUS_WINLINE_10", true );
-			pSample_BonusWinLine[8] = GetPhantomSample( "JW2_BONUS_WINLINE_13", true );
-			pSample_BonusWinLine[9] = GetPhantomSample( "JW2_BONUS_WINLINE_15", true );
-			pSample_BonusWinLine[10] = GetPhantomSample( "JW2_BONUS_WINLINE_16", true );
-			pSample_BonusWinLine[11] = GetPhantomSample( "JW2_BONUS_WINLINE_14", true );
-			pSample_BonusWinLine[12] = GetPhantomSample( "JW2_BONUS_WINLINE_1", true );
-			pSample_BonusWinLine[13] = GetPhantomSample( "JW2_BONUS_WINLINE_3", true );
-			pSample_BonusWinLine[14] = GetPhantomSample( "JW2_BONUS_WINLINE_4", true );
-			pSample_BonusWinLine[15] = GetPhantomSample( "JW2_BONUS_WINLINE_2", true );
+			// The clip numbers start at 1 and have no leading zero, so i + 1 completes the name for
+			// one digit and two digits alike, and the clips land in rising order.
+			for( i = 0; i < pSample_BonusWinLine.Length; i++ )
+			{
+				pSample_BonusWinLine[i] = GetPhantomSample( "JW2_BONUS_WINLINE_" + ( i + 1 ), true );
+			}
 			pSample_ChunkReelStop = GetPhantomSample( "CHUNKREELSTOP", true );
 			pSample_ClassicBigWin = GetPhantomSample( "CLASSIC_BIGWIN", true );
 			pSample_ReelStopGrpReels = GetPhantomSample( "REELSTOP_GRP_REELS", true );
